Setting up a Tx Measure run with many carriers means clicking the add button once per column, and clicking remove just as often to get back. Holding Shift while clicking add should show every carrier column that is still collapsed, and Shift with remove should collapse every removable one. A plain click keeps moving one column. The add and remove buttons must always match the columns actually set to show, even before the panel is laid out or when a step fails partway, and a column whose checkbox cannot be ticked should stay collapsed.

The carrier columns of the Tx Measure grid move one at a time. ToggleColumnVisibility walks the range it is given, changes the first column that qualifies and breaks out of the loop. ActivateTxMeasureCarrier and DeactivateTxMeasureCarrier both pass 11 and 2, so columns 1 through 10 can be shown and columns 2 through 10 can be collapsed. Going from one visible carrier to ten takes nine clicks, and going back takes nine more.

I need a way to ask for the whole range that does not depend on new markup, because the work belongs in this class. A modifier key on the existing buttons does that. I choose Shift, read through Keyboard.Modifiers inside the two carrier methods. The panel's other code calls both methods with no arguments, probably from the button click handlers, so their signatures stay as they are and the decision is made inside them.

The tempting route is to call the one-column step in a loop until nothing is left. That fails with the present test, because a collapsed column is recognised by ActualWidth == 0, and ActualWidth belongs to the last layout pass. Within a single handler no layout runs between steps, so the second call would find the same column again and the loop would never advance.

Walking the range once and simply not breaking would avoid that particular trap, since each index is tested once. It does not solve the buttons. They are derived from where the loop index stopped, which says which column was touched last and not what the grid looks like. I want them to follow from the grid itself, and a check made straight after the widths are assigned would still read the old ActualWidth values.

So the collapsed test moves to the assigned Width. The collapse branch writes a pixel length of zero and the show branch writes Auto, which means an absolute width of zero is exactly what this code leaves behind on a collapsed column. I check IsAbsolute together with the value, so an Auto column never counts as collapsed whatever it measures. The columns that start out hidden are probably given zero width in the markup; that still has to be checked, because the whole approach rests on it.

The difference shows on a grid that has not been laid out yet. Say column 1 is Auto and columns 2 to 10 have zero width. Every ActualWidth is 0, so today a show request picks column 1, which is already set to show, assigns Auto again, makes Add visible and leaves Remove hidden: nothing useful happens. With the assigned width, column 1 is passed over, column 2 is shown and ticked, and both buttons are visible.

For the bulk case, take the same columns after layout and hold Shift on add. Today the loop shows column 2 and breaks with the index at 2, so Add and Remove are both visible and eight columns remain. With the new behaviour the loop carries on through column 10, after which no column in the range is collapsed, so Add is hidden and Remove is visible. Shift on remove then walks down from 10 to 2, leaves column 1 alone, shows Add and hides Remove.

A plain click has to give what it gives now on an ordinary, contiguous grid. Showing column 10 hides Add and shows Remove in both versions. Collapsing column 2 shows Add and hides Remove in both. The two sets of bounds in the present code, one with minus one and one without, exist only to make the index arithmetic come out right, and they go away once the state is read from the grid.

The results differ where there is a gap. If only column 5 is collapsed, showing it today leaves Add visible, because 5 is less than 10, although there is nothing left to add. Reading the columns hides Add. This class fills from the left and collapses from the right, so it does not create such gaps by itself, but a rule based on the real state costs nothing extra and is easier to trust.

Failure needs more care once one click changes several columns. The show branch currently sets the width before it touches the checkbox, so a failed lookup leaves a column visible and unticked. The collapse branch does it the other way round. I put both directions through one small helper that sets the checkbox first and the width second. A column that cannot be ticked then stays collapsed, and one that cannot be cleared stays visible.

That ordering should be safe for showing. The lookup already runs today before any layout pass has given the column a size, so it evidently does not need the column to be measured. The other consequence worth stating is that only columns that actually change have their checkbox touched. A carrier that is visible but deliberately unticked keeps its setting when Shift shows the rest.

If column 6 fails during a bulk show, columns 2 to 5 are already showing. Today an exception skips the button assignments completely, which here would leave Remove hidden with four removable columns on screen. I refresh the buttons in a finally block, so they are right whether the walk completes or stops. The existing message about failing to process the columns still goes out, once. The refresh limits itself to the columns the grid really has, so it cannot throw its own index error on a short grid after the failure has been reported.

I also give the 11 and the 2 names, since both carrier methods have to agree on them and the bare numbers need a comment to be understood. ToggleColumnVisibility takes the bulk request as a trailing optional parameter that defaults to a single column, so any call written against the present parameter list keeps its meaning. Discoverability is the weak point of a modifier key; a tooltip would help, but that belongs with the button markup.

Tests should build a grid of eleven columns with a checkbox in row 1 of each and never lay it out, because that is where the old and new checks part. They should pin down a single show and a single collapse, both ends of the range, a bulk show and a bulk collapse that leaves column 1 alone, and an unticked visible carrier surviving a bulk show. One more case should omit the checkbox in a middle column and assert that this column stays collapsed, the earlier ones stay shown, and both buttons are visible.

@@ -1,8 +1,9 @@
 /*
  * Manages the Tx Measure panel's carrier columns and collapsible response rows, and runs the Tx
  * Measure target call. The add and remove actions pass a fixed column range to
- * ToggleColumnVisibility, which shows or collapses one column, sets that column's row-1 checkbox
- * and updates both buttons. SetUpTxMeasure stamps each carrier's properties with the current
+ * ToggleColumnVisibility, which shows or collapses one column, or every column left in the range
+ * when Shift is held. It sets the row-1 checkbox of each column it changes and updates both buttons
+ * to match the grid. SetUpTxMeasure stamps each carrier's properties with the current
  * subscription and technology, packs them into TxMeasureIn, and calls the API named by the measure
  * button's Tag. It logs the traffic and, on success, resets the result grids and debug lists
  * before parsing. Failures become log messages instead of exceptions.
@@ -27,15 +28,22 @@
     /// </summary>
     public partial class TxMeasureUserControl : QUserControl
     {
+        // Column range of the carriers in the properties grid. With Max 11 and Min 2, columns 1
+        // through 10 can be shown, and columns 2 through 10 collapsed.
+        private const int MAX_CARRIER_COLUMN_COUNT = 11;
+        private const int MIN_CARRIER_COLUMN_COUNT = 2;
+
         /// <summary>
         /// Shows the leftmost collapsed column, searching up from MinColumnCount - 1, or collapses
-        /// the rightmost visible one, searching down from MaxColumnCount - 1 to MinColumnCount. Any
-        /// exception, such as a grid with fewer than MaxColumnCount columns, is reported as a
-        /// message.
+        /// the rightmost visible one, searching down from MaxColumnCount - 1 to MinColumnCount.
+        /// With AllColumns set, every such column in the range is changed instead of the first one
+        /// found. Any exception, such as running past the last column of a short grid, is reported
+        /// as a message; columns changed before it stay changed, and the buttons are updated
+        /// either way.
         /// </summary>
         private void ToggleColumnVisibility(System.Windows.Controls.Grid GridControl, bool ShowColumn,
             System.Windows.Controls.Primitives.ButtonBase AddButton, System.Windows.Controls.Primitives.ButtonBase RemoveButton,
-            int MaxColumnCount, int MinColumnCount)
+            int MaxColumnCount, int MinColumnCount, bool AllColumns = false)
         {
             int standardColumnDefinitionIndex = 0;
             try
@@ -45,55 +53,44 @@
                     standardColumnDefinitionIndex = MinColumnCount - 1;
                     for (; standardColumnDefinitionIndex < MaxColumnCount; standardColumnDefinitionIndex++)
                     {
-                        // A zero ActualWidth marks a collapsed column; ActualWidth comes from the
-                        // last WPF layout pass, not from a Width just assigned.
-                        if (GridControl.ColumnDefinitions[standardColumnDefinitionIndex].ActualWidth == 0)
+                        if (IsColumnCollapsed(GridControl, standardColumnDefinitionIndex))
                         {
-                            GridControl.ColumnDefinitions[standardColumnDefinitionIndex].Width = System.Windows.GridLength.Auto;
-                            // Width is set before the checkbox, so a failed checkbox lookup leaves
-                            // the column shown while the buttons keep their old visibility.
-                            ToggleEnableCarrier(GridControl, standardColumnDefinitionIndex, true);
-                            break;
+                            SetCarrierColumnVisibility(GridControl, standardColumnDefinitionIndex, true);
+                            // A single step ends at the first column shown; otherwise the search
+                            // goes on to the end of the range. Columns that were already visible
+                            // keep their checkbox as the user left it.
+                            if (!AllColumns)
+                            {
+                                break;
+                            }
                         }
                     }
-                    // After a break the index is the column just shown; if none was hidden the
-                    // loop ends at MaxColumnCount. With Min 2 and Max 11: showing column 1 shows
-                    // Add (1 < 10) and hides Remove (1 > 1 fails); finding none (index 11) hides
-                    // Add and shows Remove.
-                    AddButton.Visibility = (standardColumnDefinitionIndex < MaxColumnCount - 1) ?
-                        System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
-                    RemoveButton.Visibility = (standardColumnDefinitionIndex > MinColumnCount - 1) ?
-                        System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
                 }
                 else
                 {
                     standardColumnDefinitionIndex = MaxColumnCount - 1;
                     for (; standardColumnDefinitionIndex > MinColumnCount - 1; standardColumnDefinitionIndex--)
                     {
-                        if (GridControl.ColumnDefinitions[standardColumnDefinitionIndex].ActualWidth > 0)
+                        if (!IsColumnCollapsed(GridControl, standardColumnDefinitionIndex))
                         {
-                            // The checkbox is cleared before the width is zeroed, so a failed
-                            // lookup leaves the column visible rather than hidden but still
-                            // checked.
-                            ToggleEnableCarrier(GridControl, standardColumnDefinitionIndex, false);
-                            GridControl.ColumnDefinitions[standardColumnDefinitionIndex].Width = new System.Windows.GridLength(0);
-                            break;
+                            SetCarrierColumnVisibility(GridControl, standardColumnDefinitionIndex, false);
+                            if (!AllColumns)
+                            {
+                                break;
+                            }
                         }
 
                     }
-                    // These compare against MaxColumnCount and MinColumnCount, not the minus-one
-                    // bounds used when showing. With Min 2 and Max 11: collapsing column 2 hides
-                    // Remove (2 > 2 fails); finding none leaves the index at 1, showing Add and
-                    // hiding Remove.
-                    AddButton.Visibility = (standardColumnDefinitionIndex < MaxColumnCount) ?
-                        System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
-                    RemoveButton.Visibility = (standardColumnDefinitionIndex > MinColumnCount) ?
-                        System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
                 }
             }
             catch (Exception)
             {
                 InitiateMessageSend(Constants.AREA_COMMAND, "ADD_QRCT_MESSAGE", "Failed to Process Tx Measure Columns");
+            }
+            finally
+            {
+                // Also runs after a failure, since some columns may have changed before it.
+                UpdateCarrierButtons(GridControl, AddButton, RemoveButton, MaxColumnCount, MinColumnCount);
             }
         }
 
@@ -114,6 +111,67 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// A column is collapsed when its assigned Width is an absolute zero. ActualWidth is not
+        /// used because it comes from the last WPF layout pass and does not reflect a Width that
+        /// was just assigned, or a panel that has not been laid out yet.
+        /// </summary>
+        private bool IsColumnCollapsed(Grid GridControl, int ColumnIndex)
+        {
+            System.Windows.GridLength width = GridControl.ColumnDefinitions[ColumnIndex].Width;
+            return width.IsAbsolute && width.Value == 0;
+        }
+
+        /// <summary>
+        /// Shows and checks, or unchecks and collapses, one carrier column. The checkbox is set
+        /// before the width, so a failed checkbox lookup leaves the column as it was.
+        /// </summary>
+        private void SetCarrierColumnVisibility(Grid GridControl, int ColumnIndex, bool ShowColumn)
+        {
+            ToggleEnableCarrier(GridControl, ColumnIndex, ShowColumn);
+            GridControl.ColumnDefinitions[ColumnIndex].Width = ShowColumn ?
+                System.Windows.GridLength.Auto : new System.Windows.GridLength(0);
+        }
+
+        /// <summary>
+        /// Shows Add while any column in the range is collapsed, and Remove while any column from
+        /// MinColumnCount on is visible. Columns the grid does not have are ignored, so this does
+        /// not fail on a short grid.
+        /// </summary>
+        private void UpdateCarrierButtons(Grid GridControl,
+            System.Windows.Controls.Primitives.ButtonBase AddButton, System.Windows.Controls.Primitives.ButtonBase RemoveButton,
+            int MaxColumnCount, int MinColumnCount)
+        {
+            bool canAdd = false;
+            bool canRemove = false;
+            int columnCount = Math.Min(MaxColumnCount, GridControl.ColumnDefinitions.Count);
+            for (int index = MinColumnCount - 1; index < columnCount; index++)
+            {
+                if (IsColumnCollapsed(GridControl, index))
+                {
+                    canAdd = true;
+                }
+                else if (index >= MinColumnCount)
+                {
+                    // Column MinColumnCount - 1 can be shown but never collapsed.
+                    canRemove = true;
+                }
+            }
+            AddButton.Visibility = canAdd ?
+                System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            RemoveButton.Visibility = canRemove ?
+                System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Holding Shift while adding or removing a carrier applies the action to all of them
+        /// </summary>
+        private bool IsAllCarriersRequested()
+        {
+            return (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) ==
+                System.Windows.Input.ModifierKeys.Shift;
         }
 
         /// <summary>
@@ -155,20 +213,23 @@
         }
 
         /// <summary>
-        /// Method to show the next Tx Measure carrier column
+        /// Method to show the next Tx Measure carrier column, or all remaining ones when Shift is
+        /// held
         /// </summary>
         private void ActivateTxMeasureCarrier()
         {
-            // With Max 11 and Min 2, columns 1 through 10 can be shown, and columns 2 through 10
-            // collapsed.
             ToggleColumnVisibility(this.grdTxMeasureProperties, true, this.btnAddTxMeasureProperties, this.btnRemoveTxMeasureProperties, 
-                11, 2);
-        }
-
+                MAX_CARRIER_COLUMN_COUNT, MIN_CARRIER_COLUMN_COUNT, IsAllCarriersRequested());
+        }
+
+        /// <summary>
+        /// Method to collapse the last Tx Measure carrier column, or all removable ones when Shift
+        /// is held
+        /// </summary>
         private void DeactivateTxMeasureCarrier()
         {
             ToggleColumnVisibility(this.grdTxMeasureProperties, false, this.btnAddTxMeasureProperties, this.btnRemoveTxMeasureProperties,
-                11, 2);
+                MAX_CARRIER_COLUMN_COUNT, MIN_CARRIER_COLUMN_COUNT, IsAllCarriersRequested());
         }
 
         /// <summary>
